The numeric round-trip tests only try one middle-of-the-range value each. The Pokémon change delta is never sent at its 64-bit extremes, and the recharge order detail counts never reach their 16-bit maximum. Both edges should be checked so that any sign or width loss shows up.

PokemonChangeDeltaKeepsAll64Bits is a single fact. It sets Delta to -(1L << 40) - 5 and checks that the value survives a trip through command 200. That one value does need the upper 32 bits. But it cannot tell whether the sign bit is carried on its own, or whether a value with all low 32 bits zero comes back whole. PayloadResponseRoundTripsItsOrder has the same gap. It stores 3 under "gold" in OrderDetails and compares it as a ushort. A value that small would survive a packer that writes only one byte, or that treats the count as signed.

The simplest fix keeps the existing test name and turns the fact into a theory over several deltas. The original value stays as one row. I add 1L << 32, which is 4294967296. A 32-bit carry would turn it into 0, so it fails in an obvious way. I also add long.MinValue and long.MaxValue, which check the sign bit and every other bit in opposite states. InlineData accepts these constant expressions, and xUnit binds the boxed long to the long parameter. Splitting these into separate facts would repeat the fill and the round trip four times for no gain. For the order, I add a second entry, "ticket", with the value ushort.MaxValue (65535), next to "gold". That counter bears on the same question as the delta: whether the field's full width is kept. The old 500 and 3 checks stay exactly as they are.

One edge case is the order of dictionary entries. Two keys in OrderDetails could pack in either order, so the check looks up each key separately instead of comparing the whole collection. The existing lookup of "gold" already does this. The comment on the delta no longer describes a single value, so it now explains why each row is there.

Under the current lines, a packer that drops the top bit would still pass, because -(1L << 40) - 5 comes back as long as bits 32 to 40 and the sign are kept in some form. Under the new lines, long.MaxValue (9223372036854775807) and 65535 must both come back unchanged, or a test fails.

@@ -143,20 +143,29 @@
 		RechargeOrder order = RechargeOrder.CreateDefault();
 		order.BaseRealMoneyCount = 500;
 		order.OrderDetails.Add("gold", 3);
+		// The largest 16-bit count, so a narrower or signed encoding cannot bring it back intact.
+		order.OrderDetails.Add("ticket", ushort.MaxValue);
 		order.BuyVipBoxList.AddRange(new[] { "vip1", "vip2" });
 		RechargeOrder copy = Wire.RoundTripResponse(PacketCommand.Currency, new PayloadResponse { Payload = order }).Payload;
 		Assert.Equal(500u, copy.BaseRealMoneyCount);
 		Assert.Equal((ushort) 3, copy.OrderDetails["gold"]);
+		Assert.Equal(ushort.MaxValue, copy.OrderDetails["ticket"]);
 		Assert.Equal(order.BuyVipBoxList, copy.BuyVipBoxList);
 	}
 
-	[Fact]
-	public void PokemonChangeDeltaKeepsAll64Bits() {
+	[Theory]
+	[InlineData(-(1L << 40) - 5)]
+	[InlineData(1L << 32)]
+	[InlineData(long.MinValue)]
+	[InlineData(long.MaxValue)]
+	public void PokemonChangeDeltaKeepsAll64Bits(long delta) {
 		PokemonChangeResponse response = Wire.Fill(new PokemonChangeResponse { Changes = Wire.Fill(new PokemonAttributeChanges()) });
-		// -(2^40) - 5 = -1099511627781. This needs the upper 32 bits, so the value comes back
+		// -(2^40) - 5 = -1099511627781 needs the upper 32 bits. 2^32 = 4294967296 has all low 32
+		// bits zero, so a 32-bit carry would read it back as 0. long.MinValue and long.MaxValue
+		// set and clear the sign bit with every other bit opposite. Each value comes back
 		// unchanged only if the full 64 bits are carried.
-		response.Delta = -(1L << 40) - 5;
-		Assert.Equal(response.Delta, Wire.RoundTripResponse((PacketCommand) 200, response).Delta);
+		response.Delta = delta;
+		Assert.Equal(delta, Wire.RoundTripResponse((PacketCommand) 200, response).Delta);
 	}
 
 	[Fact]
